The missed-call mail worker wastes time while it waits. When the queue is empty it waits on the wake-up event with the send delay as its timeout, so with a zero delay (as the tests configure it) the wait returns at once and the thread spins on the queue lock. With a positive delay it still wakes on a timer for no reason. The age wait also rounds the item's age down to whole seconds, so each mail goes out up to a second later than the configured delay. The worker should sleep until there is real work and send as soon as the delay has passed.

When the worker finds nothing to dequeue, it calls `m_sendMailEvent.WaitOne(TimeSpan.FromSeconds(m_sendWaitTimeInSeconds))` and loops to check the queue and `m_isStarted` again. The field comment on `m_sendWaitTimeInSeconds` says outright that the value is both the minimum age and the idle timeout. Two things follow from that.

With a delay of 0, `TimeSpan.FromSeconds(0)` is a zero timeout. `WaitOne` then returns immediately whether the event is set or not. The loop takes the queue lock, finds the queue empty and waits zero seconds again, over and over. That is a busy spin that keeps one core hot for as long as the worker runs, and it competes for `m_lock_sendMailQueue` with callers that are trying to enqueue. The tests create the worker with exactly that delay. With a positive delay, say 60, the spin turns into a wake-up every 60 seconds, and each one only finds the queue still empty.

The timeout does not actually buy anything. The comment on `m_sendMailEvent` says the event is set on every enqueue and on stop. The worker only waits after seeing an empty queue under the lock. An enqueue that happens after that check sets the event, and an AutoResetEvent keeps the signal until the next wait consumes it. So no item can sit unnoticed, and stop wakes the worker the same way. I therefore wait on the event without a timeout rather than clamping the timeout to some minimum. Any minimum would still poll for nothing, and it would be one more number to justify. If a stop were somehow missed, StopWorker's 15-second Join followed by Abort is still there as the fallback. The loop already copes with a leftover signal from an earlier stop: it just runs one extra iteration.

The second weakness is in `WaitUntilOldEnough`. It reads the age as a double and then subtracts `(int) ageInSeconds` from the delay. That truncation makes the wait too long by the fractional part of the age. The comment in that method gives the example itself. With a 60-second delay and an age of 20.4 seconds, it waits 40 seconds and sends at about 60.4. An item that is 59.7 seconds old waits a full second and goes out at about 60.7. I instead do the whole calculation in `TimeSpan`: the delay is `TimeSpan.FromSeconds(m_sendWaitTimeInSeconds)`, the age is the raw difference from `CreationTime`, and `WaitOne` receives the exact remainder. The first example then waits 39.6 seconds and the second waits 0.3 seconds, so both send at an age of about 60. This belongs to the same goal as the idle fix: the worker should only block for as long as it has to.

The guards keep their meaning. The cap against a clock set back still limits the wait to one full delay. For example, an age of -5.7 seconds with a 60-second delay gives a remainder of 65.7 seconds, which is capped at 60, the same result the truncated form reached. A zero delay with a backwards clock gives a positive remainder that the cap brings back to zero, and the `> TimeSpan.Zero` check then skips the wait, as the `> 0` check did before. A negative configured delay still never waits. For very large delays, the conversion of the `TimeSpan` passed to `WaitOne` behaves as it did before, because the old code also passed a `TimeSpan` of the same magnitude.

The comments have to follow the code. The field comment on `m_sendWaitTimeInSeconds` must no longer claim the idle timeout. The `m_sendMailEvent` comment should say that the event is now the only thing that wakes an idle worker. The example in `WaitUntilOldEnough` needs the new figures, and the comment at the idle wait must drop "after the delay timeout". None of this changes what callers see: the constructor, StartWorker, StopWorker and AddJRNEntryToQueue keep their signatures and their observable behaviour, apart from mails going out slightly sooner.

A test should use a zero delay, enqueue one entry, and check that it is processed and that StopWorker returns promptly with the thread finished, not aborted. Ideally it should also check that an idle worker with a zero delay spends its time blocked rather than running. A second case with a delay of a couple of seconds should show that an entry is not mailed before the delay has passed and is mailed shortly after.

@@ -52,8 +52,10 @@
     private Queue<SendMailQueueItem> m_sendMailQueue = new Queue<SendMailQueueItem>();
     private object m_lock_sendMailQueue = new object();
     /// <summary>
-    /// Set on every enqueue and on stop. Several Sets before a wait collapse into one wake-up,
-    /// which loses nothing because the worker only waits when it found the queue empty.
+    /// Set on every enqueue and on stop; it is the only thing that wakes an idle worker, whose
+    /// wait has no timeout. Several Sets before a wait collapse into one wake-up, which loses
+    /// nothing because the worker only waits when it found the queue empty and rechecks the queue
+    /// after every wake-up.
     /// </summary>
     private AutoResetEvent m_sendMailEvent = new AutoResetEvent(false);
     /// <summary>
@@ -62,8 +64,8 @@
     /// </summary>
     private AutoResetEvent m_waitUntilOldEnough = new AutoResetEvent(false);
     /// <summary>
-    /// Serves both as the minimum age before an item is sent and as the timeout of the idle wait on
-    /// an empty queue.
+    /// The minimum age before an item is sent. The idle wait on an empty queue does not use it;
+    /// that wait ends only when m_sendMailEvent is set.
     /// </summary>
     private int m_sendWaitTimeInSeconds;
     private MailTemplateLoader m_templates;
@@ -179,31 +181,32 @@
     /// </summary>
     private void WaitUntilOldEnough(SendMailQueueItem a_item)
     {
-        // Example: with a 60 second delay and an item created 20.4 seconds ago, the age is 20.4,
-        // the cast below truncates it to 20, and the worker waits 40 seconds, sending at an age of
-        // about 60.4 seconds.
-        double ageInSeconds = (DateTime.UtcNow - a_item.CreationTime).TotalSeconds;
-
-        if (ageInSeconds < this.m_sendWaitTimeInSeconds)
+        // Example: with a 60 second delay and an item created 20.4 seconds ago, the remaining wait
+        // is 39.6 seconds, so the item is sent at an age of about 60 seconds and not up to a
+        // second later.
+        TimeSpan delay = TimeSpan.FromSeconds(this.m_sendWaitTimeInSeconds);
+        TimeSpan age = DateTime.UtcNow - a_item.CreationTime;
+
+        if (age < delay)
         {
             // Entry ist noch zu jung für den Versand...
-            int waitTimeInSeconds = this.m_sendWaitTimeInSeconds - (int) ageInSeconds;
+            TimeSpan waitTime = delay - age;
 
             // If the clock was set back, the computed age is negative, so the wait could exceed
             // the configured delay; it is capped at one full delay.
-            if (waitTimeInSeconds > this.m_sendWaitTimeInSeconds)
+            if (waitTime > delay)
             {
                 // Uhrzeit wurde zurückgestellt...
-                waitTimeInSeconds = this.m_sendWaitTimeInSeconds;
+                waitTime = delay;
             }
 
             // With a zero delay a backwards clock gives a positive wait that the cap above brings
             // back to zero, so this check skips the wait entirely.
-            if (waitTimeInSeconds > 0)
+            if (waitTime > TimeSpan.Zero)
             {
                 // Returns early when StopWorker sets the event; the result is not checked because
                 // the caller tests m_isStarted afterwards.
-                this.m_waitUntilOldEnough.WaitOne(TimeSpan.FromSeconds(waitTimeInSeconds));
+                this.m_waitUntilOldEnough.WaitOne(waitTime);
             }
         }
     }
@@ -246,9 +249,11 @@
 
                     if (item == null)
                     {
-                        // Wakes on an enqueue, on stop, or after the delay timeout, then loops to
-                        // check the queue and the started flag again.
-                        this.m_sendMailEvent.WaitOne(TimeSpan.FromSeconds(this.m_sendWaitTimeInSeconds));
+                        // Wakes only on an enqueue or on stop, then loops to check the queue and
+                        // the started flag again. No timeout is used: both paths set the event,
+                        // and a timed wait would return at once with a zero delay and spin on the
+                        // queue lock.
+                        this.m_sendMailEvent.WaitOne();
                     }
                     else if (item.JournalEntry != null)
                     {
